When several squares or rows on screen share a label, the cells listing prints them alike, so nobody can tell which n clicks which. Show the number on repeats. When n is higher than the matches, the reply should give the match count, not deny the label exists.

Cells prints each clickable as its kind, its label and any other texts, with nothing to tell repeats apart. Yet the click code picks by position: it filters on Verbs.Words(c.label) == label and takes Skip(nth - 1). So the number matters for clicking, and the listing leaves me to count lines by hand. The miss reply has a related gap. It prints only the kind and the label, so asking for a third Iron when two are on screen gives "no cell Iron", which is untrue and hides that only the number was wrong.

I count in Cells per kind and per Verbs.Words(label), because that is the comparison the exact match uses; counting raw labels could drift from it if two labels reduce to the same words. Both sides read Clickables, so the order agrees as long as the windows have not changed in between. Numbering every line would be simpler, but it would alter the output for labels that occur once, where no number is needed. I therefore mark only the second and later ones. With two Iron squares and one Wood, the present lines give "[cell] Iron" twice and "[cell] Wood"; the new ones give "[cell] Iron", "[cell] Iron #2" and "[cell] Wood". Other texts still follow after the bar.

An empty label gets no number, since there is no name to type in front of it. For the miss, I count with the same case-insensitive prefix test as the fallback, which also covers exact matches. If that count is above zero, the number was too high, and the reply becomes "no cell Iron 3 (2 match)". If nothing matches, "no cell Iron" stays as it is. Anything that compares the whole reply text will notice the longer form, but only when the number is too high.

A test should pin that a cell and a chip with the same label are counted separately, that the number listed clicks that very object when the full label is typed, and that the two miss replies differ as described. A shortened label still counts across everything it prefixes, so the listed numbers hold for full labels only. The help text for cells should explain the mark, because the number is typed without the #.

@@ -171,15 +171,23 @@
             }
         }
 
-        [Verb("cells", ": lists the clickable squares (cells) and rows (chips) on screen")]
+        [Verb("cells", ": lists the clickable squares (cells) and rows (chips) on screen (#2 after a repeated label: the n to give cell or chip is 2)")]
         private static void Cells(string[] args)
         {
+            // Counted per kind and label as ClickOn compares them, so the number shown is the n
+            // that clicks that object.
+            var seen = new Dictionary<(string kind, string words), int>();
             foreach (var (kind, label, go) in Clickables())
             {
+                string words = Verbs.Words(label);
+                seen.TryGetValue((kind, words), out int nth);
+                seen[(kind, words)] = ++nth;
+                // The first of a label needs no n, and an empty label cannot be typed with one.
+                string number = nth > 1 && label.Length > 0 ? " #" + nth : "";
                 // The other non-empty texts under the object, besides its label, are shown after a
                 // bar.
                 string more = string.Join(" ", go.GetComponentsInChildren<Text>(false).Select(x => x.text).Where(x => !string.IsNullOrEmpty(x) && x != label));
-                Verbs.Say($"[{kind}] {label}" + (more.Length > 0 ? " | " + more : ""));
+                Verbs.Say($"[{kind}] {label}{number}" + (more.Length > 0 ? " | " + more : ""));
             }
         }
 
@@ -207,7 +215,13 @@
             var hit = all.Where(c => Verbs.Words(c.label) == label).Skip(nth - 1).FirstOrDefault();
             // A default tuple has a null go, which marks no hit.
             if (hit.go == null) hit = all.Where(c => Verbs.Words(c.label).StartsWith(label, System.StringComparison.OrdinalIgnoreCase)).Skip(nth - 1).FirstOrDefault();
-            if (hit.go == null) { Verbs.Say("no " + kind + " " + label); return; }
+            if (hit.go == null)
+            {
+                // Any match left here means n was too high; the prefix test counts exact ones too.
+                int found = all.Count(c => Verbs.Words(c.label).StartsWith(label, System.StringComparison.OrdinalIgnoreCase));
+                Verbs.Say("no " + kind + " " + label + (found > 0 ? $" {nth} ({found} match)" : ""));
+                return;
+            }
             var click = new PointerEventData { button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left };
             // Every click handler on the object gets the same event, with only the button set.
             foreach (IPointerClickHandler handler in hit.go.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(click);
